When the rate-me pop-up is on screen in the main menu, the back button ignores it. If the camera is on the title, back quits the app with the pop-up still open. If the camera is on the level map, back pans the camera while the pop-up stays up. On Android, players expect back to close the dialog in front of them first. Back should dismiss a visible rate-me pop-up and do nothing else on that press. Designers should be able to switch this behaviour off per scene, and other code should have a way to close the pop-up.

Today `HandleBackButton` looks at only one thing, `CameraController.LockedOnTitle`. If the camera is not locked on the title, it calls `ResetToStart` and returns false. Otherwise it calls `Application.Quit` and returns true. `RateMePopUp` plays no part in that decision. Yet `OnStart` can leave the pop-up active: this happens when the `ShowRateMe` key is stored, it is the first start of the run, and `Rated` is missing or zero. So whatever is in front of the player, back either quits or moves the camera underneath the dialog.

Take the pop-up showing with the camera on the title. Today the first back press quits the app. After the change, that press hides the pop-up and returns false, so the app keeps running. A second press quits as before. Now take the pop-up showing with the camera out on the level map. Today back pans to the title and leaves the pop-up up. After the change, the first press only closes the pop-up, and the next press pans. When the pop-up is not active, the new check returns false at once and the old branches run unchanged, with the same return values.

I put the closing logic in a small public method, `DismissRateMePopUp`. It returns whether there was anything to close. The back handler can then use it as a single condition, and a close button or another script can use the same path. It checks `RateMePopUp.activeSelf`, because `OnStart` drives the pop-up purely through `SetActive`, and `activeSelf` reflects exactly that flag. `activeInHierarchy` would also depend on parents that this scene does not manage. The method returns false when `RateMePopUp` is null, so a scene without the pop-up wired up keeps its old back behaviour and does not throw. The menu setup code does assign the field, so in practice the null check rarely matters.

I considered checking the pop-up inline in `HandleBackButton` and not adding a method. But the pop-up is a plain `GameObject` with no controller of its own in this scene. A named method is the natural hook if a dismiss button gets wired to it later. It also keeps the back handler readable.

The option is a public bool, `BackClosesRateMePopUp`, defaulting to true, so it shows up in the inspector next to the other fields. When it is false, the handler skips the pop-up check and behaves exactly as it does today. I chose a plain serialized field over a PlayerPrefs key on purpose. This is a design choice for the scene, not a player setting, and I do not want to add anything to stored data.

Closing the pop-up this way touches no preferences. By the time the pop-up can be visible, `OnStart` has already deleted `ShowRateMe`, and the static `mFirstTime` is false. So the pop-up cannot reappear this run, and it will not return next launch unless something else stores the flag again. `Rated` is left alone, which means dismissing with back counts as neither a yes nor a no. That matches what happens when the player simply ignores the dialog today.

Comments must match the new behaviour. The file header says the back button "first pans the camera back to the title and only quits when already there". It now needs to mention the pop-up step first. The summary on `HandleBackButton` says false means the press was spent panning, so it must also cover a press spent closing the pop-up. The members that the menu setup assigns, such as `RateMePopUp`, `CameraController` and the rest, keep their names and types, so that code still compiles and behaves the same.

A test should pin down four cases. With the pop-up active and `LockedOnTitle` true, back returns false, deactivates the pop-up, and does not quit. A second call then returns true. With the pop-up active and the camera off the title, the first call hides the pop-up without calling `ResetToStart`. With `BackClosesRateMePopUp` false, the results match today's for both camera states, even with the pop-up showing. `DismissRateMePopUp` on an inactive pop-up returns false and changes nothing.

@@ -2,8 +2,8 @@
  * Runs the main menu scene: on start it decides whether the rate-me pop-up shows, rearranges the
  * Time Attack icons from save progress, logs a one-time analytics event and shows an interstitial
  * if one exists. Any gesture and each focus gain hide the banner ad, and the first update starts
- * the menu music loop. The back button first pans the camera back to the title and only quits when
- * already there.
+ * the menu music loop. The back button first closes the rate-me pop-up if it is showing, then pans
+ * the camera back to the title and only quits when already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
     public GameObject RateMePopUp;
     public GameObject NoAdsButton;
+
+    /// <summary>
+    /// When true, a back press while the rate-me pop-up is showing only closes the pop-up instead
+    /// of panning the camera or quitting.
+    /// </summary>
+    public bool BackClosesRateMePopUp = true;
 
     public MainMenuScene()
     {
@@ -116,6 +122,20 @@
     }
 
     /// <summary>
+    /// Hides the rate-me pop-up if it is showing. Returns true when it was showing and has been
+    /// hidden, false when there was nothing to close. Stored preferences are left untouched.
+    /// </summary>
+    public bool DismissRateMePopUp()
+    {
+        if (RateMePopUp == null || !RateMePopUp.activeSelf)
+        {
+            return false;
+        }
+        RateMePopUp.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
     /// Static, so it is shared by every instance and survives scene reloads within one run.
     /// </summary>
     private static bool mFirstTime = true;
@@ -155,13 +175,17 @@
     }
 
     /// <summary>
-    /// Returns false when the press was spent panning from the level map back to the title, and
-    /// true when the app is asked to quit.
+    /// Returns false when the press was spent closing the rate-me pop-up or panning from the level
+    /// map back to the title, and true when the app is asked to quit.
     /// </summary>
     public override bool HandleBackButton()
     {
         bool result = true;
-        if (!CameraController.LockedOnTitle)
+        if (BackClosesRateMePopUp && DismissRateMePopUp())
+        {
+            result = false;
+        }
+        else if (!CameraController.LockedOnTitle)
         {
             CameraController.ResetToStart();
             result = false;
